The tests for the FTP client cover downloads and uploads that are refused or stopped, and none covers one that is left alone until it is done. A client that reports failure for every transfer, or that loses part of a file and still reports success, would get past them. Add coverage for a transfer that finishes in each direction. It should pin that the client reports success and that every byte arrives, on the server after an upload and in the local folder after a download. The existing checks must stay as they are.

The comment at the top of the test file sums up the FTPClient coverage as downloads and uploads that are refused or stopped. Those are the failure paths, and their checks ask for something other than success. Checks of that sort have a blind side: an FTPClient whose DownloadFile returned an error every time, or whose UploadFile always returned false, could satisfy them. Nothing pins the ordinary outcome, which is the one most users of a show file care about.

I want one positive case per direction, and I can get both from a single round trip. A local file goes up to the server, the server's copy is compared with the source, and then that copy comes back down into another folder and is compared again. Two separate tests would repeat the folder, server and cleanup scaffolding for little gain. The comparison in the middle already tells me which direction broke, because an upload fault fails there before the download begins.

The content matters as much as the result value. If the file were one byte repeated, a client that wrote the same block twice in place of the next one would produce an identical file. I therefore fill it with numbers that count from 0 to 250 and start again. Position 250 holds 250 and position 251 holds 0. Because 251 is prime, the pattern never lines up with the usual buffer sizes: position 4096 holds 80, not 0, so a block of 4096 bytes that is dropped, repeated or swapped with its neighbour shows up as a mismatch. This goes in a small helper beside StartSlowFtpServer.

The size has to suit the throttle. The server sends 64 KB a second and takes 1 MB a second. With 1 << 17 bytes, which is 131072, the upload needs a fraction of a second and the download about two. That is long enough for the file to be likely to arrive in several pieces, yet short enough for an ordinary test run. I considered giving the server helper a rate parameter, but the fixed rates already serve this case, so I only extend its summary to say that a modest file still gets through in seconds.

Take a download that breaks off after 65536 of the 131072 bytes while the client still returns FileOpError.Success. At present no check looks at a finished file, so this goes unnoticed. With the new test the result check passes, but the comparison of the whole content fails because half of it is missing. Take also an UploadFile that moves everything and then returns false: today that looks like a proper refusal, whereas the new test fails at the assertion on upload.Result.

There is one timing detail on the server side. UploadFile probably waits for the server's closing reply, but I do not want the test to rest on that. The server is a separate process and may flush its file slightly later than the client returns. So the test waits up to 10 seconds for the server's copy to reach the full length before reading it. A copy that stays short still fails, so the wait loosens nothing.

Both transfers run on a pool thread with a 30 second limit, so a client that hangs fails the test and does not stall the run. Each transfer gets its own FTPClient, because whether one instance can be reused is a different question that this test should not answer by accident. The local path is built as the folder, a backslash and the name, since that is how the client joins them. On a Unix file system that makes a single file name containing a backslash, which is fine for reading the result back.

I expect both assertions on success to hold, but that depends on how FTPClient ends a normal transfer, which still has to be checked by running the test. No production code changes. The comment at the top must mention finished transfers too, otherwise it would understate what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * These tests run the file-operation managers directly: FTPClient downloads and uploads that are
- * refused or stopped, FTPManager listing, counting and absolute paths, PanelFTPMgrClass downloads
+ * refused, stopped or left to finish, FTPManager listing, counting and absolute paths,
+ * PanelFTPMgrClass downloads
  * and listing parsing, and FileOpsRegMgr's register search. Each test works in its own temporary
  * folder, named with a fresh Guid, and deletes it in a finally block. Tests that need a server
  * start a throttled pyftpdlib process through StartSlowFtpServer and read the port it prints. They
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// An FTP server on this machine (Debian's python3-pyftpdlib) serving root, that sends 64 KB
-        /// and takes 1 MB a second, so a stop comes while a file is still on its way. Gives its port.
+        /// and takes 1 MB a second, so a stop comes while a file is still on its way, and a file of
+        /// a hundred KB or so still gets through in seconds. Gives its port.
         /// handlerLines, if any, set up the handler before the server starts.
         /// </summary>
         static Process StartSlowFtpServer(string folder, string root, out string port, params string[] handlerLines)
@@ -95,6 +97,15 @@
             return ftpd;
         }
 
+        /// <summary>
+        /// File content that counts 0 to 250 over and over. 251 is prime, so a block that is lost,
+        /// repeated or out of place does not look like the one that belongs there.
+        /// </summary>
+        static byte[] CountingBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(position => (byte)(position % 251)).ToArray();
+        }
+
         [Fact]
         public void StoppedDownloadWithAnIntervalIsNotASuccess()
         {
@@ -153,6 +164,42 @@
 
                 Assert.True(upload.Wait(30000));
                 Assert.False(upload.Result);
+            }
+            finally
+            {
+                ftpd.Kill();
+                ftpd.WaitForExit();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void FinishedUploadAndDownloadGiveTheWholeFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "FileOpsTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "frame"));
+            string local = Path.Combine(folder, "CLIP.bin");
+            string remote = Path.Combine(folder, "frame", "CLIP.bin");
+            // 1 << 17 bytes at 64 KB a second take about two seconds to come back down.
+            byte[] content = CountingBytes(1 << 17);
+            File.WriteAllBytes(local, content);
+            string port;
+            Process ftpd = StartSlowFtpServer(folder, Path.Combine(folder, "frame"), out port);
+            string destPath = Path.Combine(folder, "show");
+            try
+            {
+                Task<bool> upload = Task.Run(() => new FTPClient("user", "password").UploadFile(local, "ftp://127.0.0.1:" + port, null, false));
+                Assert.True(upload.Wait(30000));
+                Assert.True(upload.Result);
+                // The server is another process and may flush its file just after the client returns.
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(remote) && new FileInfo(remote).Length == content.Length, 10000));
+                Assert.Equal(content, File.ReadAllBytes(remote));
+
+                Task<FileOpError> download = Task.Run(() => new FTPClient("user", "password").DownloadFile("ftp://127.0.0.1:" + port + "/CLIP.bin", destPath, string.Empty, false, 0));
+                Assert.True(download.Wait(30000));
+                Assert.Equal(FileOpError.Success, download.Result);
+                // The client joins folder and name with a backslash.
+                Assert.Equal(content, File.ReadAllBytes(destPath + @"\CLIP.bin"));
             }
             finally
             {
